Keep the hover value labels fully inside the control. Today the X label is always centred on the pointer and the Y label always ends at the axis origin, so near the left or right side, near the top, or with a long Y value, part of the boxed text runs past the control's bounds and can't be read. When a box would cross any side, it should move inward just far enough to show whole, border included, at its usual size. If the control is too small for the box, show the beginning of the text. Labels that already fit must stay where they are.

The two hover boxes are placed purely from the pointer and the axis layout. The X box starts at vertPt.X minus half the text width, and the Y box starts at areaSpecs.Origin minus its own text width, centred vertically on horzPt.Y. Both are then inflated by ClickableArea, and nothing compares the result with the size of the control. Whenever the pointer comes close to a side, the box simply carries on past it, where it is either cut off or lands on neighbouring content, depending on how the host clips.

Take a control 400 wide, X text 60 wide, padding of 2 on each side and the pointer at X 390. The text rectangle runs from 360 to 420 and the inflated box from 358 to 422, so 22 pixels of it lie beyond the control, and that is the end of the value the user is trying to read. With the new placement and a pen of thickness 1, the furthest allowed left edge is 400 minus 0.5 minus 64, which is 335.5. The box then runs from 335.5 to 399.5, and the pointer at 390 is still above it, so the label still reads as belonging to that position.

The Y label has the same problem in two directions. With a 12 pixel line height and the pointer at Y 3, the box currently runs from -5 to 11; the new placement gives 0.5 to 16.5. Horizontally, an Origin of 30 and a text width of 40 put the box from -12 to 32 today, and it becomes 0.5 to 44.5. That case is realistic because the hover value can probably be formatted with more digits than the grid labels that the left-hand space is sized for. The cost is that a wide Y box reaches further into the plot, but a readable value is the point of the hover label, so I accept that.

I want to move the box rather than shrink it, clip the text or hide the label. Shrinking would mean a different font size near the edges, and hiding would lose the value exactly where the user is pointing. Moving keeps the width and height untouched, and a box that already fits comes back with the same coordinates, because the limits only take effect when a side is crossed.

The adjustment belongs in the hover control and not in AxisLayout. LinearGraphRenderer uses Origin and LabelPosition from that struct to place the ordinary axis labels, so altering those values would shift the grid labels as well. The hover control also knows its own width and height through KeyboardHelper, which is all the calculation needs. I split the one-dimensional arithmetic into ShiftInside so both axes follow the same rule and it can be checked without rendering anything.

Half the pen's thickness has to be kept free on each side, since a rectangle's border is stroked centred on its edge. Without that, a box flush with the control would still lose half of its outline. The other decision is what happens when the box is larger than the space. In a control 50 wide, a 64 wide box has a furthest left edge of -14.5; applying the upper limit first and the lower one last puts it at 0.5, so the beginning of the value survives and only the tail overflows.

Because all four sides are honoured, the X box can also move up slightly if a theme leaves too little room below it, and the Y box can move up near the bottom. The guide lines and the text are probably positioned from these same two rectangles, in which case they follow the moved boxes without further work; I still have to check that, since text left at the old offset would defeat the purpose. The moved rectangles remain non-empty, so a comparison with a default Rect keeps its meaning.

A test should pin ShiftInside with a start that fits and comes back unchanged, one past the far side, one below zero, and a length greater than the available space. The numbers above serve directly: 358 with length 64 in 400 gives 335.5, -5 with length 16 in 200 gives 0.5, and 100 with length 64 in 400 stays 100. A visual check at each side of a graph should cover the rest, chiefly that the guide lines still meet their boxes.

@@ -188,7 +188,8 @@
 
 /// <summary>
 /// Overlay that draws hover crosshair lines with boxed value labels and an outline square around
-/// the snapped point.
+/// the snapped point. Label boxes that would cross a side of the control are moved inward so the
+/// whole value stays readable.
 /// </summary>
 public class HoverGuideControl : RenderedControl
 {
@@ -243,8 +244,10 @@
 			{
 				var textWidth = glyphRunWidths.Sum();
 				var textHeight = areaSpecs.FontSize;
-				// Centred on the pointer X, with its top at the bottom label band.
-				vertLabelRect = Rect.Inflate(new Rect(vertPt.X - textWidth / 2, areaSpecs.LabelPosition, textWidth, textHeight), ClickableArea, ClickableArea);
+				// Centred on the pointer X, with its top at the bottom label band, unless that would
+				// push part of the box outside the control.
+				var idealVertRect = Rect.Inflate(new Rect(vertPt.X - textWidth / 2, areaSpecs.LabelPosition, textWidth, textHeight), ClickableArea, ClickableArea);
+				vertLabelRect = KeepInView(idealVertRect, pen.Thickness);
 			}
 
 
@@ -256,10 +259,12 @@
 			{
 				var horzTextWidth = horzGlyphRunWidths.Sum();
 				var horzTextHeight = areaSpecs.FontSize;
-				// The Y label's right edge sits at Origin, and the box extends to the left of it.
+				// The Y label's right edge sits at Origin, and the box extends to the left of it. A
+				// label too wide for that space, or too near the top or bottom, is moved inward.
 				var x3 = areaSpecs.Origin - horzTextWidth;
 				var y3 = horzPt.Y - horzTextHeight / 2;
-				horzLabelRect = Rect.Inflate(new Rect(x3, y3, horzTextWidth, horzTextHeight), ClickableArea, ClickableArea);
+				var idealHorzRect = Rect.Inflate(new Rect(x3, y3, horzTextWidth, horzTextHeight), ClickableArea, ClickableArea);
+				horzLabelRect = KeepInView(idealHorzRect, pen.Thickness);
 			}
 
 			// A default Rect means no glyph run was built, so the vertical line stops at EndEdge
@@ -295,6 +300,30 @@
 			var rect = new Rect(selHoverMarkers.Position.X - size / 2, selHoverMarkers.Position.Y - size / 2, size, size);
 			drawingContext.DrawRectangle(null, new Pen(_currentTheme.Foreground, 1), rect);
         }
+    }
+
+    /// <summary>
+    /// Moves a label box, without resizing it, so that the box and its border lie inside the
+    /// control. A box that already fits is returned at the same position.
+    /// </summary>
+    private Rect KeepInView(Rect box, double borderThickness)
+    {
+        // The border is stroked centred on the box edge, so half of it falls outside the box.
+        var inset = borderThickness / 2;
+        var left = ShiftInside(box.Left, box.Width, KeyboardHelper.GetActualWidth(this), inset);
+        var top = ShiftInside(box.Top, box.Height, KeyboardHelper.GetActualHeight(this), inset);
+        return new Rect(left, top, box.Width, box.Height);
+    }
+
+    /// <summary>
+    /// Returns the start nearest to the given one that keeps length within 0..available, less the
+    /// inset at both ends; start 358, length 64, available 400 and inset 0.5 give 335.5.
+    /// </summary>
+    internal static double ShiftInside(double start, double length, double available, double inset)
+    {
+        var furthestStart = available - inset - length;
+        // The lower limit is applied last, so a box that is too long keeps its beginning in view.
+        return Math.Max(inset, Math.Min(start, furthestStart));
     }
 
     /// <summary>
